The command keys are sorted into families, such as creating, deleting, moving and pasting, only by their order and the comments above them. Code that has to treat a whole family alike must spell out every key itself, and such lists go stale when a key joins a family. Callers should be able to ask, for any key, whether it names a creation, a deletion, a move or drag, or a paste. Neighbouring keys that do something else must not be counted, and unknown keys belong to no family. All existing keys and their values stay as they are.

The class gives each command kind a string constant whose value matches its name, and the constants are arranged in runs of related keys. That arrangement means something to a person reading the source and nothing to a program. `DeleteMap` and `DeleteMapset` stand next to each other because both delete, yet a caller that wants to confirm before any deletion, or refresh after any creation, has only separate strings to compare against. It has to rebuild the family by hand, and nothing ties that hand-made list back to the keys declared here.

The runs are also not pure, so position alone is a poor guide. `ModifyPropertyImage` closes the run that holds the deletion keys but is an edit, and `RemoveRowData` and `AddRowData` follow the paste keys without being pastes. Someone copying a run into a condition could easily take one of these along. Membership therefore needs to be stated explicitly, and the natural place is beside the keys, where whoever adds a new one will see it.

I want four yes-or-no questions, `IsCreation`, `IsDeletion`, `IsMove` and `IsPaste`, each directly after the run it concerns. Each compares its argument with the constants that belong to it. The callers already hold a string, so a string parameter fits without any conversion. An enum of command kinds would be tidier in theory, but the keys are public string constants that other code probably passes around and may store, so replacing them would break far more than it helps.

Testing for a prefix such as "Delete" or "Create" is tempting, since the values are so regular, but it ties behaviour to spelling. `DragData` does not begin with "Move" although it belongs with the moves, and `CutPasteTreeNode` and `CopyPasteMaps` share no prefix at all. A prefix test would also accept a string such as "DeleteEverything" that is no key here. Explicit comparison costs a few more lines and says exactly what is meant. I also prefer it to a static set per family, which would need a collection and its initialisation for three or four entries.

A few boundaries need deciding. `IsDeletion` covers data, maps and map sets only; rows and elements have remove keys of their own, and I keep those out and say so in the comment. `IsMove` takes data, line parts and rows, while `CollapsedNode`, `ModifyCanvas` and `ModifyRelationDiagram` stay outside because they relocate nothing. `CutPasteTreeNode` does shift a node in effect, but it is a paste by name, so it answers only to `IsPaste`. That leaves no key in two families. A compound command is not a creation either, because its key says nothing about its parts.

Take "DeleteMapset" as an input. At present a caller must compare it with each deletion constant in turn to learn that it is a deletion. With the new methods `IsDeletion("DeleteMapset")` returns true, and `IsCreation`, `IsMove` and `IsPaste` return false for it. Take "ModifyPropertyImage" next, the last key of the same run: `IsDeletion` returns false, as do the other three, which is the answer a list copied from the run would get wrong.

String equality in C# is ordinal and accepts null, so a null argument yields false everywhere without a special guard, and "deletemap" in lower case is not recognised. That matches how keys are normally compared, and I see no reason to be more lenient here. The constants keep their names and values, so code that uses them compiles and behaves as before; the methods are purely additional.

A test should pin each family by its full membership, then check the near misses: `ModifyPropertyImage` and `RemoveRowData` against `IsDeletion`, `ModifyCanvas` against `IsMove`, `AddRowData` against `IsPaste`, and `CompoundCommand` against `IsCreation`. It should also pass null and an unknown string to all four and expect false. One further check is worth having: that no key answers true to more than one question, since a caller branching on the families will probably rely on that.

@@ -18,6 +18,18 @@
         public const string CreateDataAndMap = "CreateDataAndMap";
 
         /// <summary>
+        /// Tells whether the key creates data, maps or map sets. A compound command does not count,
+        /// whatever its parts are.
+        /// </summary>
+        public static bool IsCreation(string command)
+        {
+            return command == CreateData
+                || command == CreateMap
+                || command == CreateMapset
+                || command == CreateDataAndMap;
+        }
+
+        /// <summary>
         /// Edits of data and maps, and expanding a map.
         /// </summary>
         public const string ModifyData = "ModifyData";
@@ -35,6 +47,18 @@
         public const string ModifyPropertyImage = "ModifyPropertyImage";
 
         /// <summary>
+        /// Tells whether the key deletes data, maps or map sets. Rows and elements have remove keys
+        /// of their own, which do not count here.
+        /// </summary>
+        public static bool IsDeletion(string command)
+        {
+            return command == DeleteData
+                || command == DeleteDatas
+                || command == DeleteMap
+                || command == DeleteMapset;
+        }
+
+        /// <summary>
         /// Layout and view changes: moving or dragging data, line parts and rows, collapsing nodes,
         /// and editing the canvas or a relation diagram.
         /// </summary>
@@ -47,6 +71,17 @@
         public const string ModifyRelationDiagram = "ModifyRelationDiagram";
 
         /// <summary>
+        /// Tells whether the key moves or drags data, a line part or a row.
+        /// </summary>
+        public static bool IsMove(string command)
+        {
+            return command == MoveData
+                || command == DragData
+                || command == MoveLinePart
+                || command == MoveRow;
+        }
+
+        /// <summary>
         /// Tree paste by cut or copy, map paste, and removing or adding row data.
         /// </summary>
         public const string CutPasteTreeNode = "CutPasteTreeNode";
@@ -54,6 +89,16 @@
         public const string CopyPasteMaps = "CopyPasteMaps";
         public const string RemoveRowData = "RemoveRowData";
         public const string AddRowData = "AddRowData";
+
+        /// <summary>
+        /// Tells whether the key pastes tree nodes or maps, after a cut or a copy.
+        /// </summary>
+        public static bool IsPaste(string command)
+        {
+            return command == CutPasteTreeNode
+                || command == CopyPasteTreeNode
+                || command == CopyPasteMaps;
+        }
 
         /// <summary>
         /// Element and relation display, tree view skipping, matrix edits, and adding, removing or
